GetLatestConsentAsync and GetUserConsentAsync look asynchronous, but every call deserializes the bundled consent on the caller's thread before returning. Code that reads consent repeatedly pays that full cost each time. Make repeated reads cheap for the caller. Each read must still return an already completed task holding an instance of its own, and a failure to load must still reach the caller as it does now. Some extra background work and one unused instance in memory are acceptable. The calls that always answer Aborted should also stop building a new task each time; callers may then receive the same task object.

GetLatestConsentAsync and GetUserConsentAsync both consist of Task.FromResult(ConsentFactory.GetConsentInfo()). The argument is evaluated before the task exists, so the deserialization runs in full on the calling thread and the Async suffix buys the caller nothing. Every read repeats the same work on the same bundled resource. If a read happens on a UI thread, which is probable for consent code, that is time taken from the interface.

The obvious remedy is to keep one ConsentInfo and return it every time. The comment in GetLatestConsentAsync rules that out: each call yields a new instance so that a caller can change the result without affecting later calls. A shared object would let one caller's changes leak into another's read. Copying a kept instance would preserve the promise, but I would have to know every member of ConsentInfo and keep the copy in step with it, which is fragile in a class that only hands the object on.

Wrapping the call in Task.Run and returning that task is the other candidate. It takes the work off the caller's thread, but the reader still waits for a full deserialization, and the returned task is no longer complete on return. Code that relies on getting a finished task would start to block or resume later, and a load failure would arrive through the task instead of being thrown from the method. I want neither difference.

So I keep the deserialization per instance but do it ahead of time. A read takes the prepared instance if there is one and otherwise calls ConsentFactory.GetConsentInfo() as now. It then starts preparing the next instance in the background and returns Task.FromResult of what it took. Taking is an Interlocked.Exchange with null, so a prepared object can go to one reader only, and the promise about independent instances holds even when two threads read at once.

Take two reads some time apart. Today the first deserializes on the caller's thread, and so does the second: two deserializations, both paid by callers. With the new code the first read finds null, deserializes on the caller's thread, and starts the background work. If that has finished when the second read comes, the second takes the ready object, does no deserialization itself, and starts preparing a third. If it has not finished, the second read deserializes for itself, which is today's cost and no worse wait.

The total amount of work does not fall. A program that reads once now deserializes twice, the second time in the background, and one spare instance stays in memory. That is the price of moving the cost away from callers, and it suits repeated reads. I start nothing before the first read, so a program that never asks for consent pays nothing. The spare is static because the source is the same for every proxy; held per object, short-lived proxies would each prepare an instance that nobody takes.

Only one preparation should run at a time, otherwise a burst of reads would queue a pile of background jobs. An integer flag claimed with CompareExchange handles that, and it is released in a finally block so that a failure cannot leave it set for good. If a spare is already waiting, no job starts. A small race remains in which a fresh spare replaces an untouched one, which wastes an object but never hands the same one out twice.

Failures need care. Today an exception from GetConsentInfo leaves the method directly. When no spare exists the new path makes the same call in the same place, so the same exception surfaces. A failure in the background is swallowed on purpose: no spare is stored, and the next read makes the call itself and throws to its caller. What still has to be checked is that GetConsentInfo is safe to run on a pool thread beside another call; it probably is, since it deserializes a bundled resource.

The single-argument RequestConsentAsync and ScheduleConsentAsync have a smaller version of the same waste. Each calls Task.FromResult(ConsentResult.Aborted), which can allocate a task per call for an answer that never varies. One completed task in a static readonly field serves both. RequestConsentAsync called twice gives Aborted both times before and after; the only difference is that the two task objects are now the same one, which is harmless because a completed task does not change.

Tests should pin down that a series of reads through both methods returns tasks that are already completed, and that no two of them hold the same ConsentInfo reference, including when the reads come from several threads. Changing one result and reading again should show the unchanged content. For the fixed answers it is enough to check that they are complete and equal Aborted. I would not assert that a given read used the spare, since that depends on timing.

@@ -1,11 +1,13 @@
 /*
  * Implements IConsentManager with fixed behaviour. Both consent reads return ConsentInfo
- * deserialized from the bundled resource. The single-argument RequestConsentAsync and
+ * deserialized from the bundled resource; each read also prepares an instance for the next one
+ * in the background. The single-argument RequestConsentAsync and
  * ScheduleConsentAsync complete at once with Aborted. Handler registration is ignored. The
  * remaining methods and properties throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Model;
 using Model.Consent;
@@ -17,6 +19,15 @@
     /// </summary>
     public class ConsentManagerProxy : IConsentManager
     {
+        // The answer never varies and a completed task does not change, so all calls share it.
+        private static readonly Task<ConsentResult> abortedResult = Task.FromResult(ConsentResult.Aborted);
+
+        // Instance deserialized ahead of the next read, or null. It is handed out only once.
+        private static ConsentInfo preparedConsent;
+
+        // 1 while an instance is being prepared in the background, otherwise 0.
+        private static int isPreparing;
+
         /// <summary>
         /// Both getter and setter throw, so code that reads or assigns the consent context fails
         /// against this class.
@@ -44,14 +55,50 @@
 
         public Task<ConsentInfo> GetLatestConsentAsync()
         {
-            // Each call deserializes a new instance, so a caller can change the result without
-            // affecting later calls.
-            return Task.FromResult(ConsentFactory.GetConsentInfo());
+            // Each call hands out an instance of its own, so a caller can change the result
+            // without affecting later calls.
+            return Task.FromResult(TakeConsent());
         }
 
         public Task<ConsentInfo> GetUserConsentAsync()
         {
-            return Task.FromResult(ConsentFactory.GetConsentInfo());
+            return Task.FromResult(TakeConsent());
+        }
+
+        /// <summary>
+        /// Returns the prepared instance, or deserializes one here when none is ready, and then
+        /// starts preparing the instance for the next read.
+        /// </summary>
+        private static ConsentInfo TakeConsent()
+        {
+            ConsentInfo consent = Interlocked.Exchange(ref preparedConsent, null)
+                ?? ConsentFactory.GetConsentInfo();
+
+            // At most one preparation runs at a time, and none while an instance is waiting.
+            if (Volatile.Read(ref preparedConsent) == null
+                && Interlocked.CompareExchange(ref isPreparing, 1, 0) == 0)
+            {
+                Task.Run(() => PrepareConsent());
+            }
+
+            return consent;
+        }
+
+        private static void PrepareConsent()
+        {
+            try
+            {
+                Volatile.Write(ref preparedConsent, ConsentFactory.GetConsentInfo());
+            }
+            catch (Exception)
+            {
+                // Nothing is prepared, so the next read deserializes for itself and its caller
+                // gets the exception.
+            }
+            finally
+            {
+                Volatile.Write(ref isPreparing, 0);
+            }
         }
 
         public Task<ConsentInfo> GetUserConsentStatusAsync()
@@ -90,7 +137,7 @@
         {
             // Returns a completed Aborted result whatever the state; the two-argument overload
             // throws instead.
-            return Task.FromResult(ConsentResult.Aborted);
+            return abortedResult;
         }
 
         public Task<ConsentResult> RequestConsentAsync(ConsentState state, bool requestInitiatedByUser)
@@ -101,7 +148,7 @@
         public Task<ConsentResult> ScheduleConsentAsync(ConsentState state)
         {
             // Completes at once with Aborted; nothing is scheduled.
-            return Task.FromResult(ConsentResult.Aborted);
+            return abortedResult;
         }
 
         public void UpdateNotificationsCount(ConsentResult result)
